The version fix only repairs a D300e entry whose DefaultLogPath is present but null or empty. If the property is absent altogether, the fix gives up and the entry stays without a log path, although it is just as unusable. An absent DefaultLogPath should be treated like an empty one: recognised as needing the fix, set to C:\ and reported as success. Paths already set must be kept.

The purpose here is to give the D300e entry a usable DefaultLogPath, but the present code draws a line between a property that holds nothing and a property that does not exist. GetDefaultLogPathValue calls Value<string>() directly on platformToken["DefaultLogPath"]. For a JSON null that yields null, which counts as a match. For an absent property the indexer itself returns null, and the Value extension throws on a null argument. IsMatch probably turns that exception into "no match", so the fix would never be offered for such an entry. Execute draws the same line explicitly: it logs that DefaultLogPath was not found and returns false.

Both spots have to move together. If only the read became tolerant, IsMatch would accept an entry that Execute then refuses; if only Execute changed, the new branch would hardly ever be reached. So I let GetDefaultLogPathValue return null for an absent property and have Execute ask that same helper instead of doing its own lookup and cast. The reading of the property then lives in one place. I could keep the separate null check in Execute and assign C:\ inside it, but that would repeat the assignment and leave two readings of the same property that can drift apart.

Take an entry {"Name":"D300e"}. Today the helper throws on it, and Execute returns false without touching the tree. With the change the helper gives null, string.IsNullOrEmpty is true, and assigning through the indexer adds DefaultLogPath with C:\ to the object, after which Execute carries on to the rewrite. For {"Name":"D300e","DefaultLogPath":"D:\\Logs"} the helper returns D:\Logs before and after, the condition is false, and the path is kept. A JSON null and "" still become C:\ as they do now.

The null-conditional sits after the indexer, not before it, on purpose. A null platformToken, meaning no D300e entry at all, still throws in the helper as it does today, and this change should not turn a missing entry into a match. In Execute the token has already been checked by the time the helper is called. One limit remains: the property lookup is case-sensitive, so an entry carrying defaultLogPath in another casing counts as absent and gains a second property. I accept that, since the code already uses this exact spelling everywhere it touches the value.

The visible differences are that IsMatch and Execute return true where they used to return false, and that Execute's "not found" log message for the property goes away, because that case is no longer a failure. The summary comment at the top should mention the absent case too. The class is registered as an IVersionFix singleton, and nothing about its constructor or public members changes. A test should pin down an entry without the property: IsMatch true, Execute true, and C:\ in the stored JSON. Alongside it, a store with no D300e entry should still not match, and an entry with a set path should keep it.

@@ -1,5 +1,5 @@
 /*
- * Fills an empty DefaultLogPath in the D300e entry of the ISetupConfigurationRepository data-store
+ * Fills an empty or absent DefaultLogPath in the D300e entry of the ISetupConfigurationRepository data-store
  * JSON with C:\. The JSON is read as a top-level array, and IsMatch and Execute both locate the
  * entry named D300e. Execute saves the raw text as FILE_NAME_Backup before parsing, edits the
  * parsed tree, then deletes and rewrites the original entry. Undo writes the backup text back
@@ -62,8 +62,10 @@
 
         private static string GetDefaultLogPathValue(JToken platformToken)
         {
-            // Value<string>() turns a JSON null into null, which IsMatch treats as a match.
-            return platformToken["DefaultLogPath"].Value<string>();
+            // Gives null for an absent property as well as for a JSON null. IsMatch treats null as
+            // a match and Execute fills it in. A null platformToken still throws here, so a missing
+            // D300e entry is not mistaken for an entry without a path.
+            return platformToken["DefaultLogPath"]?.Value<string>();
         }
 
         private static JToken GetD300EToken(JArray jArray)
@@ -121,20 +123,10 @@
                     return false;
                 }
 
-                // Null here means the property is absent. A JSON null is still a token and is
-                // handled by the empty check below.
-                var defaultLogPath = d300EToken["DefaultLogPath"];
-
-                if (defaultLogPath == null)
-                {
-                    _loggingChannel.Log(() => "DefaultLogPath in D300e entry in ISetupConfigurationRepository not found");
-
-                    return false;
-                }
-
-                // The cast gives null for a JSON null, so both null and "" become C:\. A non-empty
-                // path is kept, yet the entry is still rewritten below.
-                if (string.IsNullOrEmpty((string)defaultLogPath))
+                // An absent property, a JSON null and "" all become C:\. The assignment adds the
+                // property when the entry does not have it yet. A non-empty path is kept, yet the
+                // entry is still rewritten below.
+                if (string.IsNullOrEmpty(GetDefaultLogPathValue(d300EToken)))
                 {
                     d300EToken["DefaultLogPath"] = "C:\\";
                 }
